In the window for giving a company member a new rank, the chosen rank is worked out by comparing translated option texts, and those comparisons are repeated in several places. If two ranks translate to the same word, or the texts no longer match, the wrong rank is kept without any sign. Also, closing the rank list on the rank already selected fills in the label but can leave the permissions description empty. The rank should always follow the option actually picked, and its description should always appear with it. Option names, order and descriptions must stay as they are.

The window has two dropdowns, and the one that matters here is BB, which offers three ranks. WlaczWybieranieRangiGracza fills it with three translated texts in a fixed order. After that the position of an option already says which rank it stands for, but nothing uses the position. Both Uprawnienia and the end of the download routine take the text of the selected option, translate the rank names again and compare strings until something matches. The translated text serves as a label for the user and as the key for the program at once.

That double role is the root of the first problem. Uprawnienia walks an if chain, and when no branch matches, ABB keeps its old value while BBAB is still set to true right afterwards. The choice therefore counts as made although the rank behind it is stale. The comment above the chain says as much, so this is a known property of the code and not a misreading of mine.

Two situations lead there. Either the translations change between filling the options and comparing them, or two ranks happen to translate to the same upper-cased word. In the first case nothing matches and the old rank survives. In the second the earlier branch wins, whichever option was clicked. Neither raises an error, which is what makes them unpleasant: ABB is probably the value that ends up being saved, so a member could receive a rank nobody picked.

Take the second case with values. Suppose a language gives the same word for "Gracz" and "Prawa ręka", and the user picks the second option, so BB.value is 1. Under the present lines the first comparison succeeds, BAB shows the "- brak" text and ABB becomes Ranga.Zwykla. With the rank taken from the position, index 1 gives Ranga.ZastepcaPrezesa and the text about handing out upgrade points, whatever the words look like.

The second problem sits in Update. Once the rank list has collapsed, the code copies the option text to ABBB, sets BBAB and runs the button check, but it never calls Uprawnienia. The description in BAB then depends on something else calling that method, most likely the dropdown's value-changed event wired up in the scene. Unity's Dropdown raises that event only when the value really changes.

So consider a window that has just opened with BB.value at 0. The download routine has set BAB to an empty string. The user opens the rank list and clicks the first option, which is already the selected one. The value stays 0 and no event comes. Today ABBB shows the translated "GRACZ" and BBAB is true, yet BAB stays empty. The user sees a chosen rank with no word about what it allows. If Update calls Uprawnienia instead, BAB shows the translated "- brak" and ABB is Ranga.Zwykla.

For the fix I want one ordered list of ranks that both fills the dropdown and translates a position back into a rank. RangiDoWyboru holds Zwykla, ZastepcaPrezesa and Prezes in the order the options have today, and WybranaRanga simply indexes it with BB.value. Because the filling loop goes over the same array, the option order and the lookup order cannot drift apart. Adding or reordering a rank in the dropdown later means changing that array.

The names and descriptions need a single home as well. NazwaRangi returns the translated name and OpisRangi the translated permissions text, each through a switch on the rank. The casing is a detail to preserve: the first two names go through ToUpper, while "PREZES" is used as the translation returns it. I keep exactly that, so the dropdown shows the same three texts as before. WybranyGracz builds its current-rank line from the same three names, so it can use NazwaRangi too.

I consider a smaller repair, namely leaving the comparisons alone and adding an else branch that resets ABB. That would cover the no-match case but not the identical-words case, and the translation keys would still be spelled out in every chain. Remembering the option texts at fill time and comparing against those would cope with a language switch, yet identical words would still collide. The position is the only thing about an option that is unique by construction.

In Update there is a choice between calling Uprawnienia once at the moment of collapse and calling it on every frame afterwards. I take the second, because the label in ABBB is already copied on every frame in that state, and the rank and description ought to follow the same rhythm. If the user opens the list again and picks something else, label, ABB and BAB all move together, whether or not the scene event is connected. The price is a translation lookup per frame, plus assignments that usually repeat the same value.

With that call in place, the separate flag and button check in that block become redundant. Uprawnienia sets BBAB to true and then calls CzyMoznaWlaczcPrzyciskZapisz itself, so the button is evaluated in the same frame as today. Closing the list without clicking an option still counts as accepting the current one, as it does now. The difference is that the accepted rank now comes with its description.

Some edges deserve a look. BB.value could only fall outside the array if the options did not come from the filling loop, and since that loop clears the list and adds one option per rank, the two lengths agree. A rank outside the three gets an empty name and description from the default branches. For WybranyGracz this means the line would read as the prefix with nothing after it, where the present chain would leave BBB untouched. The member map probably never holds such a rank, so I accept that.

Nothing changes for other code. Uprawnienia and WybranyGracz stay public and without parameters, so any scene wiring keeps working. Other parts of the program call ZapiszRange with a nick and a text such as "Zwykla", "Wyszedl" or "Wyrzucony" when someone joins, leaves or is thrown out; that path does not involve the dropdown, and I leave it and the texts sent to the server alone.

A test should pin down the mapping first: for values 0, 1 and 2, Uprawnienia must give Zwykla, ZastepcaPrezesa and Prezes with the matching description, including with a translation that returns one word for everything. A second test should put the rank dropdown into its collapsed state with the value untouched and check after one frame that BAB is filled and BBAB is set. It is also worth checking that the three option texts keep their order and casing.

@@ -49,6 +49,15 @@
     public Text ABBB;
 
     /// <summary>
+    /// Rangi w kolejności opcji dropdown BB: indeks opcji jest indeksem rangi w tej tablicy
+    /// </summary>
+    private static readonly Ranga[] RangiDoWyboru = {
+        Ranga.Zwykla,
+        Ranga.ZastepcaPrezesa,
+        Ranga.Prezes
+    };
+
+    /// <summary>
     /// Sprawdź czy można włączyć <see cref="AABB"/> (czy włączyć <see cref="UnityEngine.UI.Selectable.interactable"/>)
     /// </summary>
     public void CzyMoznaWlaczcPrzyciskZapisz() {
@@ -71,21 +80,53 @@
     }
 
     /// <summary>
+    /// Przetłumaczona nazwa rangi, wspólna dla dropdown BB i tekstu aktualnej rangi
+    /// </summary>
+    /// <param name="ranga">Ranga do nazwania</param>
+    private static string NazwaRangi(Ranga ranga) {
+        switch (ranga) {
+            case Ranga.Zwykla:
+                return Tlumaczenia.instancja.Tlumaczenie("Gracz", null).ToUpper();
+            case Ranga.ZastepcaPrezesa:
+                return Tlumaczenia.instancja.Tlumaczenie("Prawa ręka", null).ToUpper();
+            case Ranga.Prezes:
+                return Tlumaczenia.instancja.Tlumaczenie("PREZES", null);
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Przetłumaczony opis uprawnień rangi
+    /// </summary>
+    /// <param name="ranga">Ranga do opisania</param>
+    private static string OpisRangi(Ranga ranga) {
+        switch (ranga) {
+            case Ranga.Zwykla:
+                return Tlumaczenia.instancja.Tlumaczenie("- brak", null);
+            case Ranga.ZastepcaPrezesa:
+                return Tlumaczenia.instancja.Tlumaczenie("- rozdaj punkty ulepszeń \n - ustaw opis \n - wyrzuć gracza (z rangą ZWYKŁA)", null);
+            case Ranga.Prezes:
+                return Tlumaczenia.instancja.Tlumaczenie("- rozwiąż spółkę \n - rozdaj punkty ulepszeń \n - ustaw opis \n - ustaw rangę gracza \n - ustaw wymagania \n - wyrzuć gracza", null);
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Ranga odpowiadająca opcji wybranej w dropdown BB
+    /// </summary>
+    private Ranga WybranaRanga() {
+        return RangiDoWyboru[BB.value];
+    }
+
+    /// <summary>
     /// Wybór uprawnień
     /// </summary>
     public void Uprawnienia() {
-        // Options are matched by their text: the first two are compared upper-cased, the third as
-        // returned. If nothing matches, ABB keeps its old value but BBAB is still set below.
-        if (BB.options[BB.value].text == Tlumaczenia.instancja.Tlumaczenie("Gracz", null).ToUpper()) {
-            BAB.text = Tlumaczenia.instancja.Tlumaczenie("- brak", null);
-            ABB = Ranga.Zwykla;
-        } else if (BB.options[BB.value].text == Tlumaczenia.instancja.Tlumaczenie("Prawa ręka", null).ToUpper()) {
-            BAB.text = Tlumaczenia.instancja.Tlumaczenie("- rozdaj punkty ulepszeń \n - ustaw opis \n - wyrzuć gracza (z rangą ZWYKŁA)", null);
-            ABB = Ranga.ZastepcaPrezesa;
-        } else if (BB.options[BB.value].text == Tlumaczenia.instancja.Tlumaczenie("PREZES", null)) {
-            BAB.text = Tlumaczenia.instancja.Tlumaczenie("- rozwiąż spółkę \n - rozdaj punkty ulepszeń \n - ustaw opis \n - ustaw rangę gracza \n - ustaw wymagania \n - wyrzuć gracza", null);
-            ABB = Ranga.Prezes;
-        }
+        // The rank follows the position of the option, never its translated text.
+        ABB = WybranaRanga();
+        BAB.text = OpisRangi(ABB);
         BBAB = true;
         CzyMoznaWlaczcPrzyciskZapisz();
     }
@@ -96,13 +137,7 @@
     public void WybranyGracz() {
         // Throws if the selected text is not a key, so this relies on AB being filled from AAB.
         Ranga ranga = AAB[AB.options[AB.value].text];
-        if (ranga == Ranga.Zwykla) {
-            BBB.text = Tlumaczenia.instancja.Tlumaczenie("Aktualna ranga:", null) + " " + Tlumaczenia.instancja.Tlumaczenie("Gracz", null).ToUpper();
-        } else if (ranga == Ranga.ZastepcaPrezesa) {
-            BBB.text = Tlumaczenia.instancja.Tlumaczenie("Aktualna ranga:", null) + " " + Tlumaczenia.instancja.Tlumaczenie("Prawa ręka", null).ToUpper();
-        } else if (ranga == Ranga.Prezes) {
-            BBB.text = Tlumaczenia.instancja.Tlumaczenie("Aktualna ranga:", null) + " " + Tlumaczenia.instancja.Tlumaczenie("PREZES", null);
-        }
+        BBB.text = Tlumaczenia.instancja.Tlumaczenie("Aktualna ranga:", null) + " " + NazwaRangi(ranga);
 
         if (!ABAB)
             ABAB = true;
@@ -123,9 +158,10 @@
 
         // Informacja
         BB.options.Clear();
-        BB.options.Add(new Dropdown.OptionData(Tlumaczenia.instancja.Tlumaczenie("Gracz", null).ToUpper()));
-        BB.options.Add(new Dropdown.OptionData(Tlumaczenia.instancja.Tlumaczenie("Prawa ręka", null).ToUpper()));
-        BB.options.Add(new Dropdown.OptionData(Tlumaczenia.instancja.Tlumaczenie("PREZES", null)));
+        // One option per rank, in array order, so that WybranaRanga can go back by index.
+        foreach (Ranga ranga in RangiDoWyboru) {
+            BB.options.Add(new Dropdown.OptionData(NazwaRangi(ranga)));
+        }
         BBB.text = string.Empty;
         AAAB = DropdownRozwinicie.Brak;
         BAAB = DropdownRozwinicie.Brak;
@@ -200,13 +236,7 @@
         BAB.text = string.Empty;
 
         // Ustaw rangę zgodnie z wybraną opcją
-        if (BB.options[BB.value].text == Tlumaczenia.instancja.Tlumaczenie("Gracz", null).ToUpper()) {
-            ABB = Ranga.Zwykla;
-        } else if (BB.options[BB.value].text == Tlumaczenia.instancja.Tlumaczenie("Prawa ręka", null).ToUpper()) {
-            ABB = Ranga.ZastepcaPrezesa;
-        } else if (BB.options[BB.value].text == Tlumaczenia.instancja.Tlumaczenie("PREZES", null)) {
-            ABB = Ranga.Prezes;
-        }
+        ABB = WybranaRanga();
     }
 
     /// <summary>
@@ -321,12 +351,11 @@
         }
 
         // Same scheme for the rank dropdown: the chosen text is copied to the label each frame,
-        // and only the flag and button check run here, not Uprawnienia.
+        // and Uprawnienia keeps the rank and its description in step with that label, also when
+        // the list was closed on the option that was already selected.
         if (BAAB == DropdownRozwinicie.Zwiniety) {
             ABBB.text = BB.options[BB.value].text;
-            if (!BBAB)
-                BBAB = true;
-            CzyMoznaWlaczcPrzyciskZapisz();
+            Uprawnienia();
         }
     }
 }
